The stored-result tests in ScanTests all run against one saved collection holding a single path, in one file, under one query. With only one row to return, a lookup that ignores its result id, query, path or severity passes just as well as a correct one.

We want cases with several paths, files and queries of different severity. They should cover reading results back, query counts, the High total, false positives, the pivot views and the incremental-scan lookups, and show that each returns its own rows and leaves the others out. The existing cases and their checks must stay.

The tests for stored results all start from SaveResult. It inserts query group package 1 with severity 3 and query 100 in it, then saves a collection for project 9 with one ResultsPerQuery, one PathResults and one NodeResults in a.cs. Every lookup in those tests therefore faces a store in which the right answer is also the only answer.

That makes the assertions weaker than they look. The incremental file lookup is expected to give a.cs for the saved id. If its query forgot to filter on the result id, it would still give a.cs, because no other result exists. The same holds for getQueriesOfPaths: with one path and one query, returning every query of the project gives 100, exactly what the test expects.

The severity check has the same gap. CalculateVulnerability(id).High is expected to be 1, and the collection has one path in total, so a method that counts every path as High also returns 1. In a collection with two paths under a severity 3 query and one under a severity 1 query, the correct value is 2 and the careless one is 3.

I could enlarge SaveResult itself, but the present tests lean on its smallness: they call Single() on the queries, paths, nodes and pivot rows. Enlarging it would mean rewriting those checks, and I don't want to loosen any of them. A second fixture beside it is better: SaveResult keeps saving precisely what it saves today, and SaveMixedResult saves the richer collection for new tests.

To avoid writing the whole object graph twice, I split the body of SaveResult into small pieces. SeedInjectionQuery holds the two inserts, PathIn builds a path with one node in a given file, InjectionResults wraps paths under query 100, and SaveCollection saves them under a run id. For SaveResult the values stay as they are: result hash 7, similarity hash 42, a.cs, line 3, column 5, length 2, run1 and src.

SaveMixedResult has paths in a.cs and b.cs under query 100 and one in c.cs under query 200, which sits in its own group with severity 1. I give both the group and the query that severity, so the test doesn't depend on which of the two the High count reads. I also give the second query a different source text, in case stored queries are told apart by their source; the fixture should not hang on that question.

The hashes differ too: 42, 43 and 44 for similarity, 7, 8 and 9 for the result hash. That matters for the false-positive case, because GetDisabledResults reports similarity hashes. Marking the b.cs path must give only 43. With a shared hash the test could not tell one path from its neighbour.

Path ids are never set by the present fixture, yet they are read back and used, so the save probably assigns them. I keep relying on that rather than choosing ids in the tests. Since Single() on the path list no longer works for a mixed collection, PathIdOf finds the id by file name, which is unique per path here. The two existing tests that spell out the long chain to Path_Id can use it as well, with a.cs.

For the false positive, the present test shows that marking the only path empties the collection and that unmarking restores it. It cannot show that a sibling survives. With b.cs marked, query 100 must read back a.cs alone, query 200 must still read back c.cs, and both queries must count one result. An implementation that hides the whole query on one mark fails right there. After unmarking, a.cs and b.cs are both back under query 100.

The pivot views are another place where a quantity above one means something. Today Quantity is 1 in a single row, which a constant or a count of queries would also produce. The new theory runs over the same four views and expects two rows, SQL_Injection with 2 and Log_Forging with 1. Query 200 goes into preset 4 next to query 100, because the existing comment ties the preset to the view giving a row. The team, project and preset inserts are shared by both theories, so they move into SeedProject.

For the incremental file lookup I also save a second collection, run2, with one path in d.cs. Asking for the first id must give a.cs, b.cs and c.cs. Under the current fixture, a lookup that ignores the id gives a.cs and passes; with the new one it gives d.cs too and fails. For getQueriesOfPaths, the c.cs path alone must give 200, and the a.cs and c.cs paths together must give 100 and 200.

Order is something I don't want to pin by accident. Nothing in the present checks says in which order files, queries or paths come back, because one item has no order. So the new assertions sort what they compare, and the query counts are matched by predicate. I also never ask for two paths in the same file or two paths of the same query in the query lookup, since whether repeats are collapsed there is a separate question that these tests should not settle silently.

The comment at the top describes what SaveResult leaves behind for other tests. That stays true, but someone choosing a fixture should know there are two and why, so it gains a sentence about the mixed one. In the pivot test, the comment about the inserts is reworded to fit the shared seeding, and the reason, that the views yield a row because those rows exist, is kept.

What remains to check is a run against the real data layer. The new expectations follow from what each lookup is evidently meant to return, but some of them, such as the pivot quantity counting paths, are exercised here for the first time with more than one row. If one fails, it points at a real question about that lookup, and I would settle it there rather than soften the assertion.

@@ -4,8 +4,9 @@
  * lookups. Each test writes through the DAL_ classes or through raw inserts made with the
  * inherited Sql helper, then reads the rows back through other DAL_ methods. SaveResult seeds a
  * query group, query 100 and a result collection of one path with one node for project 9, and
- * several tests build on the ids it leaves. Tests that read presets or configurations reset those
- * caches first.
+ * several tests build on the ids it leaves. SaveMixedResult seeds a second query and two more
+ * paths, for the tests that check that a lookup leaves the other rows out. Tests that read presets
+ * or configurations reset those caches first.
  */
 using System;
 using System.Linq;
@@ -80,14 +81,69 @@
         /// </summary>
         private static long SaveResult()
         {
+            SeedInjectionQuery();
+            return SaveCollection("run1", InjectionResults(PathIn("a.cs", 7, 42)));
+        }
+
+        /// <summary>
+        /// Seeds query 100 as SaveResult does, and query 200 in query group package 2 with severity 1,
+        /// then saves a collection for project 9, run run1, holding paths in a.cs and b.cs under query
+        /// 100 and one path in c.cs under query 200; returns the collection id.
+        /// </summary>
+        private static long SaveMixedResult()
+        {
+            SeedInjectionQuery();
+            Sql("INSERT INTO QueryGroup ([PackageId], [Name], [Language], [LanguageName], [PackageType], [PackageTypeName], [FileName], [Description], [Severity]) " +
+                "VALUES (2, 'CSharp_Low_Visibility', 1, 'CSharp', 0, 'Cx', 'b.xml', '', 1)");
+            Sql("INSERT INTO Query ([QueryId], [Name], [Source], [Cwe], [Comments], [Severity], [PackageId]) VALUES (200, 'Log_Forging', 'result = Find_Log();', 117, '', 1, 2)");
+            var logForging = new ResultsPerQuery { Query = new SimpleQuery { QueryId = 200, Name = "Log_Forging", Source = "result = Find_Log();" }, Path_Results_Array = new[] { PathIn("c.cs", 9, 44) } };
+            return SaveCollection("run1", InjectionResults(PathIn("a.cs", 7, 42), PathIn("b.cs", 8, 43)), logForging);
+        }
+
+        private static void SeedInjectionQuery()
+        {
             Sql("INSERT INTO QueryGroup ([PackageId], [Name], [Language], [LanguageName], [PackageType], [PackageTypeName], [FileName], [Description], [Severity]) " +
                 "VALUES (1, 'CSharp_High_Risk', 1, 'CSharp', 0, 'Cx', 'a.xml', '', 3)");
             Sql("INSERT INTO Query ([QueryId], [Name], [Source], [Cwe], [Comments], [Severity], [PackageId]) VALUES (100, 'SQL_Injection', 'result = All;', 89, '', 3, 1)");
-            var node = new NodeResults { Node_Id = 1, File_Name = "a.cs", Full_Name = "a", Short_Name = "a", Remarks = "", Line = 3, Column = 5, Length = 2 };
-            var path = new PathResults { Result_Hash = 7, Similarity_Hash = 42, Node_Array = new[] { node } };
-            var perQuery = new ResultsPerQuery { Query = new SimpleQuery { QueryId = 100, Name = "SQL_Injection", Source = "result = All;" }, Path_Results_Array = new[] { path } };
-            var results = new ResultCollection { ProjectId = 9, RunId = "run1", SourceId = "src", Date = DateTime.Now, ResultsPerQuery_Array = new[] { perQuery } };
+        }
+
+        // Team Dev, project 9 owned by it, and preset 4 holding query 100.
+        private static void SeedProject()
+        {
+            string team = DAL_TeamActions.CreateNewTeam(Guid.NewGuid().ToString(), "Dev");
+            Sql("INSERT INTO Projects ([Id], [Name], [Owner], [Owning_Team]) VALUES (9, 'Shop', 'ann', @p0)", team);
+            Sql("INSERT INTO Preset_Details ([PresetId], [QueryId]) VALUES (4, 100)");
+        }
+
+        private static PathResults PathIn(string fileName, int resultHash, int similarityHash)
+        {
+            var node = new NodeResults { Node_Id = 1, File_Name = fileName, Full_Name = "a", Short_Name = "a", Remarks = "", Line = 3, Column = 5, Length = 2 };
+            return new PathResults { Result_Hash = resultHash, Similarity_Hash = similarityHash, Node_Array = new[] { node } };
+        }
+
+        private static ResultsPerQuery InjectionResults(params PathResults[] paths)
+        {
+            return new ResultsPerQuery { Query = new SimpleQuery { QueryId = 100, Name = "SQL_Injection", Source = "result = All;" }, Path_Results_Array = paths };
+        }
+
+        private static long SaveCollection(string runId, params ResultsPerQuery[] perQuery)
+        {
+            var results = new ResultCollection { ProjectId = 9, RunId = runId, SourceId = "src", Date = DateTime.Now, ResultsPerQuery_Array = perQuery };
             return DAL_ResultActions.SaveResultCollection(results).Id;
+        }
+
+        // The files of the paths stored under one query of a result, sorted by name.
+        private static string[] FilesOf(long resultId, int queryId)
+        {
+            return DAL_ResultActions.GetResultCollectionById(resultId).ResultsPerQuery_Array.Single(q => q.Query.QueryId == queryId)
+                .Path_Results_Array.Select(p => p.Node_Array.Single().File_Name).OrderBy(f => f).ToArray();
+        }
+
+        // Each seeded path has its one node in a file of its own, so the file name identifies it.
+        private static long PathIdOf(long resultId, string fileName)
+        {
+            return DAL_ResultActions.GetResultCollectionById(resultId).ResultsPerQuery_Array.SelectMany(q => q.Path_Results_Array)
+                .Single(p => p.Node_Array.Single().File_Name == fileName).Path_Id;
         }
 
         [Fact]
@@ -107,6 +163,19 @@
         }
 
         [Fact]
+        public void ResultsOfTwoQueriesAreKeptApart()
+        {
+            long id = SaveMixedResult();
+
+            Assert.Equal(new[] { "a.cs", "b.cs" }, FilesOf(id, 100));
+            Assert.Equal(new[] { "c.cs" }, FilesOf(id, 200));
+            Assert.Single(DAL_ResultActions.GetScanQueries(id), q => q.AmountOfResults == 2);
+            Assert.Single(DAL_ResultActions.GetScanQueries(id), q => q.AmountOfResults == 1);
+            // The path of the severity 1 query must not be counted as High.
+            Assert.Equal(2, DAL_Utilities.CalculateVulnerability(id).High);
+        }
+
+        [Fact]
         public void QueryThatCannotBeSavedFailsTheSave()
         {
             // Both nodes share Node_Id 1 within one path, so the save is expected to throw, and
@@ -123,7 +192,7 @@
         public void FalsePositiveIsLeftOutUntilUnmarked()
         {
             long id = SaveResult();
-            long pathId = DAL_ResultActions.GetResultCollectionById(id).ResultsPerQuery_Array.Single().Path_Results_Array.Single().Path_Id;
+            long pathId = PathIdOf(id, "a.cs");
 
             // A State classification with data 1 on the path puts its similarity hash, 42 from
             // SaveResult, among project 9's disabled results; the collection then reads with no
@@ -138,6 +207,24 @@
             Assert.Single(DAL_ResultActions.GetResultCollectionById(id).ResultsPerQuery_Array);
         }
 
+        [Fact]
+        public void FalsePositiveHidesOnlyItsOwnPath()
+        {
+            long id = SaveMixedResult();
+            long pathId = PathIdOf(id, "b.cs");
+
+            // Only the b.cs path, similarity hash 43, goes; its sibling under query 100 and the
+            // path of query 200 stay, which leaves one result for each query.
+            DAL_ClassificationActions.AddClassification((int)ResultLabelTypeEnum.State, id, pathId, new ResultClassificationDetails { Data = "1", CreatedBy = "ann" });
+            Assert.Equal(new object[] { 43L }, DAL_ClassificationActions.GetDisabledResults(9).ToArray());
+            Assert.Equal(new[] { "a.cs" }, FilesOf(id, 100));
+            Assert.Equal(new[] { "c.cs" }, FilesOf(id, 200));
+            Assert.Equal(2, DAL_ResultActions.GetScanQueries(id).Count(q => q.AmountOfResults == 1));
+
+            DAL_ClassificationActions.RemoveClassification(ResultLabelTypeEnum.State, id, pathId, null, "ann", 9);
+            Assert.Equal(new[] { "a.cs", "b.cs" }, FilesOf(id, 100));
+        }
+
         [Theory]
         [InlineData(PivotViewType.AllProjectScans)]
         [InlineData(PivotViewType.LastMonthProjectScans)]
@@ -145,12 +232,9 @@
         [InlineData(PivotViewType.LastWeekOWASPTop10)]
         public void PivotViewCountsResultsPerQuery(PivotViewType view)
         {
-            // The team, project 9 owned by it and preset 4 holding query 100 are inserted before
-            // the result, so every pivot view tested yields one row joining team name, query name
-            // and count.
-            string team = DAL_TeamActions.CreateNewTeam(Guid.NewGuid().ToString(), "Dev");
-            Sql("INSERT INTO Projects ([Id], [Name], [Owner], [Owning_Team]) VALUES (9, 'Shop', 'ann', @p0)", team);
-            Sql("INSERT INTO Preset_Details ([PresetId], [QueryId]) VALUES (4, 100)");
+            // The team, its project and the preset are seeded before the result, so every pivot
+            // view tested yields one row joining team name, query name and count.
+            SeedProject();
             SaveResult();
 
             CxPivotTable table = DalPivotFactory.GetPivotActionsObject(view).GetDataFromView();
@@ -164,6 +248,26 @@
             Assert.Matches(@"^\d\d:\d\d:\d\d$", (string)cell("ScanTime"));
         }
 
+        [Theory]
+        [InlineData(PivotViewType.AllProjectScans)]
+        [InlineData(PivotViewType.LastMonthProjectScans)]
+        [InlineData(PivotViewType.ProjectsLastScan)]
+        [InlineData(PivotViewType.LastWeekOWASPTop10)]
+        public void PivotViewHasARowForEachQuery(PivotViewType view)
+        {
+            // Query 200 joins query 100 in preset 4, so both queries are expected in every view.
+            SeedProject();
+            Sql("INSERT INTO Preset_Details ([PresetId], [QueryId]) VALUES (4, 200)");
+            SaveMixedResult();
+
+            CxPivotTable table = DalPivotFactory.GetPivotActionsObject(view).GetDataFromView();
+            int name = Array.FindIndex(table.Columns, c => c.Name == "QueryName");
+            int quantity = Array.FindIndex(table.Columns, c => c.Name == "Quantity");
+            Assert.Equal(2, table.Rows.Count());
+            Assert.Equal(2, table.Rows.Single(r => "SQL_Injection".Equals(r.Data[name])).Data[quantity]);
+            Assert.Equal(1, table.Rows.Single(r => "Log_Forging".Equals(r.Data[name])).Data[quantity]);
+        }
+
         [Fact]
         public void IncrementalScanFindsTheFilesOfAResult()
         {
@@ -172,10 +276,35 @@
         }
 
         [Fact]
+        public void IncrementalScanLeavesOutTheFilesOfAnotherResult()
+        {
+            // The second run of the same project touches d.cs, which the first result never saw.
+            long id = SaveMixedResult();
+            SaveCollection("run2", InjectionResults(PathIn("d.cs", 10, 45)));
+
+            var files = new DAL_IncrementalScanProjectBuilder().getFilesOfProjectResults(id).ToArray().Cast<string>().OrderBy(f => f);
+            Assert.Equal(new[] { "a.cs", "b.cs", "c.cs" }, files);
+        }
+
+        [Fact]
+        public void IncrementalScanFindsOnlyTheQueriesOfTheGivenPaths()
+        {
+            long id = SaveMixedResult();
+            int injectionPath = (int)PathIdOf(id, "a.cs");
+            int loggingPath = (int)PathIdOf(id, "c.cs");
+            var builder = new DAL_IncrementalScanProjectBuilder();
+
+            Assert.Equal(new object[] { 200 }, builder.getQueriesOfPaths(9, "src", new System.Collections.ArrayList { loggingPath }).ToArray());
+            // The order of the queries is not fixed, so they are sorted before the comparison.
+            var both = builder.getQueriesOfPaths(9, "src", new System.Collections.ArrayList { injectionPath, loggingPath }).ToArray();
+            Assert.Equal(new object[] { 100, 200 }, both.OrderBy(q => q).ToArray());
+        }
+
+        [Fact]
         public void IncrementalScanFindsTheQueriesOfAPath()
         {
             long id = SaveResult();
-            long pathId = DAL_ResultActions.GetResultCollectionById(id).ResultsPerQuery_Array.Single().Path_Results_Array.Single().Path_Id;
+            long pathId = PathIdOf(id, "a.cs");
             // Path ids go in as int inside an ArrayList; the one path of project 9 and source src
             // yields query 100.
             Assert.Equal(new object[] { 100 }, new DAL_IncrementalScanProjectBuilder().getQueriesOfPaths(9, "src", new System.Collections.ArrayList { (int)pathId }).ToArray());
